The 10545 step can only alter [systems].[GetSystemField]. On a database where that procedure is missing, for instance because it was dropped or step 10542 never took effect, the server rejects the command and ApplyUpdate returns false, so the upgrade cannot pass this point without manual repair. The step already carries the full definition, so it should be able to install it. Where the procedure is missing, the step should create it with this same definition; where it exists, it should still be altered in place. A failure must leave no half-made procedure behind and must still return false.

Today the step sends one text that begins with ALTER PROCEDURE [systems].[GetSystemField]. SQL Server accepts that only when the procedure is already there, and the comment above the text says as much: the step depends on step 10542 having been applied. If the object is absent, the server raises an error, task.Wait() throws, and the method ends in false.

That dependency is stricter than it needs to be. The text is a complete definition, with parameters, body and all, and it takes nothing from the earlier version except the fact that an object of that name exists. The only thing that stops it from working on a database without the procedure is the verb at the front. So I want the same definition to be usable behind either CREATE or ALTER, with the server choosing between them.

The simplest alternative is to drop the procedure if it exists and then create it. I don't want that, because dropping discards permissions granted on the object, and every healthy database would pay for a repair that only a damaged one needs. Altering in place keeps those permissions, so it must remain the route whenever the procedure is present.

Another option is to create an empty stub when the procedure is missing and then send the existing ALTER as a second command. That would leave the ALTER text alone, but it opens a gap: if the second command fails, the database is left with a procedure that runs and returns nothing. Code that calls it would get silence where it now gets a clear error. A single command that either creates the real definition or creates nothing avoids that state. The combined CREATE OR ALTER statement would be shorter still, but older server versions reject it, and I can't assume that every installation runs a recent one.

CREATE PROCEDURE and ALTER PROCEDURE must each open their own batch, so they can't sit directly inside an IF. Each one therefore goes through EXEC with the statement as a string, which gives it a batch of its own. The condition is OBJECT_ID on the two-part name with type P, which yields NULL when no such procedure exists. The local text becomes a definition that starts at the word PROCEDURE, and a small helper puts the verb in front and builds both branches. The name moves into one constant, so the check and the definition can't drift apart.

Take a database without the procedure. Under the present lines the server receives the ALTER, finds nothing to alter, and the caller gets false. Under the new lines OBJECT_ID(N'[systems].[GetSystemField]', N'P') is NULL, the first branch runs CREATE PROCEDURE [systems].[GetSystemField] with the full body, and the command completes. Now take a database that has the procedure: the check returns an object id, the ELSE branch runs the ALTER with the same parameters and the same SELECT, and the procedure ends up just as it does today.

Putting the definition inside a string literal means that any single quote in it has to be doubled. The present body has none, but relying on that would set a trap for whoever next adds a text constant to the CASE. The quoting helper handles it: a text such as it's becomes N'it''s', while the procedure name, which has no quote, is only wrapped. The N prefix keeps the literal Unicode.

Some failures should stay failures. If the systems schema itself is absent, CREATE fails just as ALTER does, and the result is still false; creating schemas is beyond what this step is for. If some other kind of object holds the name, the check yields NULL, CREATE collides with it, and that too ends in false. An error raised inside EXEC reaches the client like any other, so the waiting and error handling around task.Wait() need no change. One consequence deserves to be known: a freshly created procedure carries no grants of its own, so an installation that grants execute rights per object has to grant them again.

The method still returns task.Result. How ExecuteNonQuery derives its bool is decided elsewhere. It probably reports that the command completed, and an IF with EXEC around a definition should look no different to it than a bare ALTER, but this should be checked against a real connection. The header and the comment above the definition both describe an ALTER-only step, so both need to be reworded.

A test against a scratch database should pin three cases. With the procedure dropped, the step returns true and field 1 for a project stored as 'Plant A   ' comes back as 'Plant A'. With an older version present and a grant on it, the step returns true, the new body is in place and the grant survives. With the schema missing, it returns false and no procedure is left behind.

@@ -1,8 +1,9 @@
 /*
  * Schema step 10545 redefines [systems].[GetSystemField], which step 10542 created. It keeps the
  * parameters, the field numbering and the single-row result, but changes how some fields are
- * turned into text. ApplyUpdate sends the ALTER on the supplied connection, waits for it, and
- * returns the command's bool result, or false on any exception.
+ * turned into text. A database that lacks the procedure gets it created from the same definition.
+ * ApplyUpdate sends one command on the supplied connection, in which the server picks CREATE or
+ * ALTER, waits for it, and returns the command's bool result, or false on any exception.
  */
 namespace DBSchemaUpdater.Plugins._10501_10600
 {
@@ -14,6 +15,10 @@
 
     public class Update10545 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        // Name of the procedure this step defines, shared by the existence check and the definition
+        // so that both always mean the same object.
+        private const string ProcedureName = "[systems].[GetSystemField]";
+
         private Guid _Guid = default(Guid);
 
         public override Guid ID
@@ -65,6 +70,27 @@
             return (IDatabaseUpdatePlugin)MemberwiseClone();
         }
 
+        // Builds one command that creates the procedure when the database lacks it and alters it
+        // otherwise. The definition starts at the PROCEDURE keyword. CREATE and ALTER PROCEDURE must
+        // each open a batch, so they cannot stand directly inside the IF and go through EXEC.
+        private static string BuildCreateOrAlterCommand(string definition)
+        {
+            return "IF OBJECT_ID(" + ToSqlLiteral(ProcedureName) + ", N'P') IS NULL\r\n" +
+                "BEGIN\r\n" +
+                "   EXEC (" + ToSqlLiteral("CREATE " + definition) + ");\r\n" +
+                "END\r\n" +
+                "ELSE\r\n" +
+                "BEGIN\r\n" +
+                "   EXEC (" + ToSqlLiteral("ALTER " + definition) + ");\r\n" +
+                "END";
+        }
+
+        // Wraps a text as a Unicode T-SQL literal; single quotes inside it are doubled.
+        private static string ToSqlLiteral(string text)
+        {
+            return "N'" + text.Replace("'", "''") + "'";
+        }
+
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -74,12 +100,13 @@
                     return false;
                 }
 
-                // ALTER fails if the procedure is missing, so this step depends on step 10542
-                // having been applied. Compared with that body, field 1 now strips trailing spaces
-                // from Project with RTRIM, so 'Plant A   ' comes back as 'Plant A'. Fields 8 and 9
-                // are converted to Varchar(15) instead of nvarchar(max). An id outside 1 to 11
-                // still yields NULL.
-                string commandText = " ALTER PROCEDURE [systems].[GetSystemField] \r\n" + 
+                // The procedure normally exists from step 10542 and is altered in place, which keeps
+                // the permissions granted on it. If it is missing, this same definition creates it.
+                // Compared with the body from step 10542, field 1 now strips trailing spaces from
+                // Project with RTRIM, so 'Plant A   ' comes back as 'Plant A'. Fields 8 and 9 are
+                // converted to Varchar(15) instead of nvarchar(max). An id outside 1 to 11 still
+                // yields NULL.
+                string definition = "PROCEDURE " + ProcedureName + " \r\n" +
 "   @IDInstallation int,\r\n" + 
 "    @IDSystem int,\r\n" + 
 "    @IDField int \r\n" + 
@@ -103,6 +130,9 @@
 "   END , RecordVersion FROM dbo.Systems WHERE IDInstallation = @IDInstallation AND ID = @IDSystem\r\n" + 
 "END ;";
 
+                // A single command, so a failure cannot leave a half-made procedure behind.
+                string commandText = BuildCreateOrAlterCommand(definition);
+
                 var task = DatabaseUtils.ExecuteNonQuery(connection, commandText);
                 // Blocks until the command finishes; failures surface as exceptions that the catch
                 // turns into false.
